Resolving references against a Uri goes wrong as soon as the base has a query or fragment, because `Join` and `AbsoluteUriDir` treat that text as path. `Join` also sends references starting with `/`, `//`, `?` or `#` through plain path joining, and only knows a handful of lower-case schemes. Links taken from a page need to land where the page means them to: those four forms should follow the usual URI rules, and anything with its own scheme should stand alone. Plain relative paths should still go below the base path, and the directory should come from the path only.

`Join` has three outcomes today. An empty reference gives back the base, a reference with one of the listed prefixes is parsed alone, and everything else goes to `Path.JoinPaths` together with `uri.AbsoluteUri`. The last outcome is the trouble. `AbsoluteUri` is the whole address, query and fragment included, so a path helper is handed text that is not a path, and every kind of reference is treated as if it were a file name.

Take a base with path `/docs/list` and query `?page=1`, and the reference `img/a.png`. The left-hand argument ends in `/docs/list?page=1`, so the joined text probably ends in `/docs/list?page=1/img/a.png`, which means the picture's path has become part of the query value. If I pass only the address up to the end of the path, the same call joins `/docs/list` with `img/a.png` and the base query drops out, as it should for a path reference.

The reference `?page=2` on that same base has the same cause with a different symptom. It should keep `/docs/list` and replace the query, but today it is joined as though it were a path segment. A reference of `#top` should keep both the path and `?page=1`, and change only the fragment. `Uri.GetLeftPart` gives me exactly these two prefixes: `UriPartial.Path` stops before the query, and `UriPartial.Query` stops before the fragment. Appending the reference to the right prefix is then all that is needed.

The obvious alternative is to hand everything to the two-argument `Uri` constructor. I don't want that for plain names, because it replaces the last segment of the base: `a.png` against `/docs/list` would become `/docs/a.png`. The present code passes the whole base path to `Path.JoinPaths`, and callers probably rely on the name going below it, or call `AbsoluteUriDir` first when they want the containing directory. For references starting with a slash the last segment plays no part, so there the constructor is the right tool. It resolves `/x` from the root, takes a new authority from `//`, and copes with a file base that has a drive letter, which I would otherwise have to treat by hand.

The reference can carry a query of its own, such as `b.html?next=../c`. I want `Path.JoinPaths` to see path text on both sides, so I cut the reference at its first `?` or `#` and put the tail back afterwards unchanged. Whether the helper tidies dot segments or slashes inside a query today has to be checked, but with the split the answer no longer matters. The cut can never fall at position zero, because references starting with either character are dealt with before this point.

`IsRooted` compares against a fixed list, and it is case-sensitive. `HTTP:` in capitals fails the test, and so does `mailto:` or `data:`, so such links are joined onto the base as if they were relative. Lengthening the list would only move the gap. I prefer to take the text before the first colon and ask `Uri.CheckSchemeName` whether it is a valid scheme. Every prefix in the old list still passes, and text like `a.html?t=1:2` fails because `?` cannot occur in a scheme name.

Two edges of that rule deserve care. A single letter before the colon is a drive letter, so `C:\x` must stay out and keeps going to the path helper as now. On the other side, a relative file name like `note:1.html` does start with a valid scheme name and will now be parsed as an address of its own. That is the normal reading of such a reference, and writing it as `./note:1.html` makes it relative again, since a slash is not allowed in a scheme. It is a visible change, but it follows directly from the request that anything with its own scheme stands alone.

`AbsoluteUriDir` has the same confusion. It looks for the last slash in the full address, so a path of `/docs/list` with query `?back=/home/x` is cut after `/home/`, and the result is still `/docs/list` with a shortened query. Searching only the part up to the end of the path finds the slash before `list` and gives `/docs/`.

The early return in that method needs attention at the same time. It currently compares the slash position with the length of the searched text. With `/docs/` and `?page=2`, the searched text would now end in the slash, so the unchanged comparison would return the base with its query still attached, where today the answer is `/docs/`. I therefore compare with the length of `AbsoluteUri`. The same instance comes back only when nothing at all follows the slash.

A test should pin each reference form against a base that has a path, a query and a fragment: plain name, name with its own query, `/`, `//`, `?`, `#`, a capitalised scheme, `mailto:`, and a drive letter on a file base. For the directory it should cover a slash inside the query, a slash inside the fragment, a directory path followed by a query, and a bare directory returning the same object.

No signatures change. For plain names on a base without query or fragment, the helper gets the same base text as before, so results there should only differ if it rewrites queries in the reference. An empty reference still returns the base untouched.

@@ -2,6 +2,9 @@
  * Uri helpers: loading HTML or text from a Uri, rebuilding a Uri from its scheme, authority, path
  * and query, resolving relative references, taking the directory part, and moving the file a Uri's
  * LocalPath names.
+ *
+ * The query and fragment of a base Uri are never treated as path. A reference replaces them, except
+ * that a pure fragment reference keeps the query.
  */
 using FentaNex.IO;
 using FentaNex.Net;
@@ -57,33 +60,65 @@
 
 		public static Uri Join( this Uri uri, string strRelative )
 		{
-			// An empty reference returns the original Uri, and one starting with a listed scheme
-			// prefix is parsed on its own; anything else is combined with AbsoluteUri through
-			// Path.JoinPaths.
+			// An empty reference returns the original Uri, and one with its own scheme is parsed on
+			// its own. The first character tells the remaining forms apart.
 			if( strRelative.IsEmpty() ) return uri;
-			else if( IsRooted( strRelative ) ) return new Uri( strRelative );
-			else
+			if( IsRooted( strRelative ) ) return new Uri( strRelative );
+
+			switch( strRelative[0] )
 			{
-				string strNew = Path.JoinPaths( uri.AbsoluteUri, strRelative );
-				return new Uri( strNew );
+				case '#':
+					return new Uri( uri.GetLeftPart( UriPartial.Query ) + strRelative );
+
+				case '?':
+					return new Uri( uri.GetLeftPart( UriPartial.Path ) + strRelative );
+
+				case '/':
+					// "/path" starts at the root, "//authority/path" keeps only the scheme.
+					return new Uri( uri, strRelative );
+
+				default:
+					return JoinRelativePath( uri, strRelative );
 			}
+		}
+
+		private static Uri JoinRelativePath( Uri uri, string strRelative )
+		{
+			// Path.JoinPaths gets path text only. The reference goes below the whole path of the
+			// base, and its own query and fragment are put back unchanged.
+			string strPath = strRelative;
+			string strTail = "";
+			int nTail = strRelative.IndexOfAny( new char[] { '?', '#' } );
+			if( nTail >= 0 )
+			{
+				strPath = strRelative.Substring( 0, nTail );
+				strTail = strRelative.Substring( nTail );
+			}
+
+			string strNew = Path.JoinPaths( uri.GetLeftPart( UriPartial.Path ), strPath );
+			return new Uri( strNew + strTail );
 		}
 
 		private static bool IsRooted( string strPath )
 		{
 			if( strPath.IsEmpty() ) return false;
-			if( !strPath.StartsWith( "http:" ) && !strPath.StartsWith( "https:" ) && !strPath.StartsWith( "ftp:" ) && !strPath.StartsWith( "ftps:" ) && !strPath.StartsWith( "https:" ) && !strPath.StartsWith( "file:" ) ) return false;
-			return true;
+			// A single letter before the colon is a drive, not a scheme.
+			int nColon = strPath.IndexOf( ':' );
+			if( nColon < 2 ) return false;
+			return Uri.CheckSchemeName( strPath.Substring( 0, nColon ) );
 		}
 
 		public static Uri AbsoluteUriDir( this Uri uri )
 		{
-			string str = uri.AbsoluteUri;
+			// Only the path is searched; a slash in the query or fragment ends no directory.
+			string str = uri.GetLeftPart( UriPartial.Path );
 			int nA = str.LastIndexOf( '/' );
 			int nB = str.LastIndexOf( '\\' );
 			int nLast = Math.Max( nA, nB );
 			if( nLast < 0 ) return uri;
-			if( nLast + 1 >= str.Length ) return uri;
+			// Compared with the full length, so that a query or fragment after the last slash is
+			// still cut off.
+			if( nLast + 1 >= uri.AbsoluteUri.Length ) return uri;
 			string str2 = str.Substring( 0, nLast + 1 );
 			return new Uri( str2 );
 		}
